The budget code rule tests start a separate job and run a full validation for every case, five in total, although each run checks a single row. They should get the same answers from one job and one validation, with every case still reported by name and every logged reason still checked. Since the rows then share one input, the tests should also show that a budget code breaking no rule survives next to the bad ones. The prefix filter over the stored budget codes should avoid culture-aware comparison, as it runs over every stored row.

InvalidBudgetCodesAreLeftOutWithTheirReason is a theory with five cases, and its body does all the expensive work itself. Each case calls Epm.Job, builds a BudgetCodeDataTable with exactly one row, and passes it to BudgetCodeFacade.ValidateBudgetCodes with Epm.Url and Epm.ConfigPath. That makes five jobs and five validations for five rows. The arguments suggest that each call goes to a service and probably loads its lookup data again, so the fixed cost per call outweighs the cost of checking a row.

Nothing in the cases needs that separation. The input is a table, so it can hold all the rows at once, and the names differ: T8..A, .T8.A, T8.A., T8.B and T8.C. Each expected reason also contains the name of its own row, so a message in a shared log can still be tied to one case. The reason for T8.A. ends in [T8.A.] and cannot be mistaken for the one ending in [.T8.A].

The simplest way to share the work is one fact that loops over the five expectations. I don't want that, because a failure would then appear under one test name instead of the case that broke. An xUnit class fixture fits better: it is constructed once for the test class, so the job and the validation run once, while the theory keeps its five cases. A static lazy value would also work, but it hides the lifetime that IClassFixture states openly.

The fixture, BudgetCodeRuleRun, builds the rows, validates them and keeps two plain lists: the names that come back and the log messages. I copy the log with ToList straight after validation, the same point at which the present assertion reads it. The cases then only read finished results and cannot be affected by whatever later happens to the job's own log object. The two properties are IReadOnlyList<string>, which needs System.Collections.Generic among the usings.

The present check that the result has a Count of 0 can't be carried over literally, and replacing it only with a check that the case's name is absent would be slightly weaker. A validation that returned a row under an altered name would slip past such a check. So besides DoesNotContain in each case, I want one fact that compares the whole list of kept names with the expected one.

A shared input also allows something the present tests cannot show. With one bad row per table, a validation that threw away its entire input whenever it logged a reason would pass all five cases. I therefore add a sixth row, T8.D.C1, at level 3 with the PRJ file type, and expect the kept names to be exactly that one. This covers both directions: no bad row stays, and a good row is not dragged out with them.

That row has to get through every rule, while the bad ones only have to reach the first rule they break. Today the helper lines leave Archive and IsValid unset and end the valid periods on 1 January 2021. I don't know whether some later rule minds either, so I set Archive to false and IsValid to true, and let valid periods run to 31 December 2030. T8.C keeps its end of 1 January 2019 against a start of 1 January 2020, so it still fails on its dates. T8.B is still level 2 and still gets no TacticalFileTypeID. The comment about the periods has to mention the sound row, as it currently says that all other cases fail on name or level.

Take T8.B as an example. Now its case opens a job, validates a table of one row, sees Count 0 and finds "TacticalFileTypeID is Empty for BudgetCode T8.B, insert aborted" in the log. Afterwards the fixture has already validated six rows, the case sees that T8.B is not in the list holding only T8.D.C1, and it looks for the same text. Over the whole class, five jobs and five validations become one of each.

The other place where work grows with the data is Mine, which goes through all budget codes returned by GetBudgetCodes and keeps those starting with T9. The one-argument StartsWith compares by the current culture, which is slower than a plain character comparison and gives the result a needless dependence on the machine's settings. With StringComparison.Ordinal, T9.A.C1 is still kept and T8.B is still skipped. The read itself stays, because the method is meant to return what is stored at the moment it is called.

One cost of sharing is that an exception in the fixture fails the whole class instead of one case. I accept that, since the cases use the same facade call and would probably fail together anyway. What remains to be checked is that validation judges each row independently of the others in its table; if it does not, the comparison of kept names is the check that should expose it.

@@ -6,6 +6,7 @@
  * The tests search the job log for the reasons and read the stored rows back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norvotor.Epm.Business.BudgetCode;
 using Norvotor.Epm.Business.FileTypeObs;
@@ -41,7 +42,7 @@
             var mine = new BudgetCodeDataTable();
             // Keeps only names starting with T9., so rows from other tests stay out of the
             // comparison; ImportRow copies each row into the new table.
-            foreach (var row in BudgetCodeFacade.GetBudgetCodes(Epm.Url, Epm.ConfigPath).Where(r => r.BudgetCodeName.StartsWith("T9."))) mine.ImportRow(row);
+            foreach (var row in BudgetCodeFacade.GetBudgetCodes(Epm.Url, Epm.ConfigPath).Where(r => r.BudgetCodeName.StartsWith("T9.", StringComparison.Ordinal))) mine.ImportRow(row);
             return mine;
         }
 
@@ -81,30 +82,70 @@
         }
     }
 
-    public class BudgetCodeRuleTests
-    {
-        [Theory]
-        [InlineData("T8..A", 3, "Input row validation failed due invalid BudgetCodeName [T8..A]")]
-        [InlineData(".T8.A", 3, "Input row validation failed due invalid BudgetCodeName [.T8.A]")]
-        [InlineData("T8.A.", 3, "Input row validation failed due invalid BudgetCodeName [T8.A.]")]
-        [InlineData("T8.B", 2, "TacticalFileTypeID is Empty for BudgetCode T8.B, insert aborted")]
-        [InlineData("T8.C", 3, "BudgetCode 'T8.C' insert aborted, start d")]
-        public void InvalidBudgetCodesAreLeftOutWithTheirReason(string name, int level, string reason)
+    /// <summary>
+    /// Validates the rows of all rule tests in one job, so that the cases share a single
+    /// validation and only read its outcome.
+    /// </summary>
+    public class BudgetCodeRuleRun
+    {
+        public IReadOnlyList<string> Kept { get; }
+
+        public IReadOnlyList<string> Log { get; }
+
+        public BudgetCodeRuleRun()
         {
             var context = Epm.Job("budget codes", out var log);
             var input = new BudgetCodeDataTable();
+            Add(input, "T8..A", 3); Add(input, ".T8.A", 3); Add(input, "T8.A.", 3);
+            Add(input, "T8.B", 2); Add(input, "T8.C", 3);
+            // T8.D.C1 breaks no rule and has to survive next to the bad rows.
+            Add(input, "T8.D.C1", 3);
+
+            var kept = BudgetCodeFacade.ValidateBudgetCodes(Epm.Url, Epm.ConfigPath, context, input, EBudgetCodeKey.Level1);
+            Kept = kept.Select(r => r.BudgetCodeName).ToList();
+            Log = log.ToList();
+        }
+
+        private static void Add(BudgetCodeDataTable input, string name, int level)
+        {
             var row = input.NewBudgetCodeRow();
             row.BudgetCodeName = name; row.Description = "d"; row.Level = level; row.CheckBudget = "Y"; row.TimeRegistrationStatus = "Open";
             // Level 2 rows get no TacticalFileTypeID, which is what the T8.B case fails on.
             if (level == 3) row.TacticalFileTypeID = "PRJ";
-            // Only T8.C ends in 2019, before its 2020 start; the other cases get a valid period,
-            // so only their name or level fails.
-            row.StartTimeRegistrationPeriod = new DateTime(2020, 1, 1); row.EndTimeRegistrationPeriod = name == "T8.C" ? new DateTime(2019, 1, 1) : new DateTime(2021, 1, 1);
+            // Only T8.C ends in 2019, before its 2020 start; the other rows get a valid period,
+            // so the bad ones fail on their name or level only, and T8.D.C1 on nothing.
+            row.StartTimeRegistrationPeriod = new DateTime(2020, 1, 1); row.EndTimeRegistrationPeriod = name == "T8.C" ? new DateTime(2019, 1, 1) : new DateTime(2030, 12, 31);
+            row.Archive = false; row.IsValid = true;
             input.AddBudgetCodeRow(row);
-
-            // A result with no rows shows that the row was left out.
-            Assert.Equal(0, BudgetCodeFacade.ValidateBudgetCodes(Epm.Url, Epm.ConfigPath, context, input, EBudgetCodeKey.Level1).Count);
-            Assert.Contains(log, m => m.Contains(reason));
+        }
+    }
+
+    public class BudgetCodeRuleTests : IClassFixture<BudgetCodeRuleRun>
+    {
+        private readonly BudgetCodeRuleRun run;
+
+        public BudgetCodeRuleTests(BudgetCodeRuleRun run)
+        {
+            this.run = run;
+        }
+
+        [Theory]
+        [InlineData("T8..A", "Input row validation failed due invalid BudgetCodeName [T8..A]")]
+        [InlineData(".T8.A", "Input row validation failed due invalid BudgetCodeName [.T8.A]")]
+        [InlineData("T8.A.", "Input row validation failed due invalid BudgetCodeName [T8.A.]")]
+        [InlineData("T8.B", "TacticalFileTypeID is Empty for BudgetCode T8.B, insert aborted")]
+        [InlineData("T8.C", "BudgetCode 'T8.C' insert aborted, start d")]
+        public void InvalidBudgetCodesAreLeftOutWithTheirReason(string name, string reason)
+        {
+            Assert.DoesNotContain(name, run.Kept);
+            Assert.Contains(run.Log, m => m.Contains(reason));
+        }
+
+        [Fact]
+        public void OnlyTheSoundBudgetCodeIsKept()
+        {
+            // Comparing the whole list also catches a bad row that returns under another name.
+            Assert.Equal(new[] { "T8.D.C1" }, run.Kept);
         }
     }
 
